The level tests leave several parts of the flow they describe unchecked. The menu lock is tried at one completed count only. A win is tried for a single level, never for two in a row, and retry is tried only in survival, never after a campaign win. The stars test says progress lasts to the next launch but checks only the survival level after relaunching. The bonus test never checks that drops stay stopped after the game ends, or that they start again with the next game. These cases should be covered, so regressions in the flow show up.

The test class drives the level flow through static hooks, button clicks and Engine.Step, then inspects the scene and the requests recorded by the ad, Play Games and AppsFlyer stand-ins. Reading it against its own header, several of the behaviours it says it covers are each pinned by a single point, and some only partly.

The menu test sets currentCompleteCompaignLevel to 2 and calls AssertMenu(2, ...) in campaign and then in survival. AssertMenu already takes the open count as a parameter and checks each of the first three buttons against i >= open and i < open. Only one value ever reaches it, though. A lock rule written as "index 1 is open, index 2 is locked" would pass the test just as well as the real rule, "open the levels below the completed count". The cheapest way to pin the rule is to run the same body over several counts. Because AssertMenu walks exactly three buttons, counts 1, 2 and 3 cover every case it can observe. At 1 only index 0 is open. At 2 index 2 stays locked, as the helper's comment says. At 3 all three are open. I turn the Fact into a Theory with those three InlineData rows and pass the parameter both to currentCompleteCompaignLevel and to both AssertMenu calls. Everything else stays as it is, including the inventory functionName checks, the SelectedLevelNumber reset and the "CMSM" hook string, so no check gets weaker. The count-2 row is exactly today's test.

The win tests check one win at a time. The first starts from the default count and sees it become 2 after level 1. The second starts at 3 and sees it stay there. Nothing shows that the counter keeps moving when levels are won in order. A win handler that only ever opened level 2, for instance, would still pass both. I add a test that clicks "0", wins the wave, clicks "1" and wins again. Afterwards it expects a count of 3, Play Games progress keys for achievement_level_1 and achievement_level_2, two AppsFlyer events with the last one being level_2_mode_Campaign_complete, and a menu that shows all three buttons open with stars. For example, with the present tests a handler that raised the count to 2 on every campaign win passes. Under the new test that handler leaves the count at 2 after the second win, and the test fails as it should.

The Play Games progress collection is read with Single().Key today, so it is probably a keyed collection such as a dictionary. I don't want to rely on its enumeration order, so I sort the keys before comparing. "achievement_level_1" sorts before "achievement_level_2", so the expected array stays readable. For AppsFlyer I use Count() and Last(), as the existing tests use Single() and Last(). That avoids assuming the element type that Pair returns. To reach the menu I reuse exactly what the menu test does: a UIButtonMessage named Inventory, SetCurrentPlayMode with "Campain", then PrepareToSelectLevel. Then AssertMenu(3, true) checks the buttons against the count the two wins produced, rather than one set by hand.

Clicking "1" while a level is still loaded is already done in the load test, which clicks "0" and then "1". So the second click in the new test follows a path the suite already uses. I don't look at the level's child name there, because Current() notes that a frame step is needed before the replaced level is gone. The new test only reads currentLevel and the recorded requests.

Retry is only exercised in survival, after a wave has been advanced and a barrier switched off. The campaign case that players hit most is replaying a level they have just won. Two things can go wrong there. The replay might not rebuild the wave, or winning it again might push the completed count past where it should be. I add a test that subscribes to OnWin and OnRetry, clicks "0", wins, retries, and checks one retry with two tanks back in currentLevel.tankList. It then wins again and checks two wins with the count still at 2. Level 1 is now below the furthest level, which matches what the "below the furthest level opens nothing" test shows for a count of 3. Last, it expects two AppsFlyer events, the last being level_1_mode_Campaign_complete again. I avoid holding a tank reference across the first win, since WinWave's comment allows that a kill may remove tanks from tankList.

The stars test ends with SaveSystem.Save, Relaunch and Game, then asserts only SurvivalLevelProgress. The header says stars are kept across a relaunch, but nothing after the relaunch looks at stars. Before saving, the test has built CampaignProgress()[1] up to 2.1, the best of each star across the two OnFillStars calls (1, 0.9 and 0.2). It has also set SurviveProgress[2] to 4, so CheckSurvicalProgress reads [2, 4]. After the relaunch I assert both again: CampaignProgress()[1] equal to 2.1 at three digits of precision, as the pre-save check does, and CheckSurvicalProgress equal to [2, 4]. If the saved data dropped star progress or survival waves, today the test would still pass on the single SurvivalLevelProgress check, and with these lines it would fail.

The bonus test's name ends with "AndStopAtTheEnd", but the end is checked only through state: BonusManager disabled, DailyBonus.IsCanShow true, and every bonus animator in "Hide". Time never passes after OnFinishGame. The same test already shows that a bonus whose Hide was called is destroyed 1.2 seconds later, and that the drop timer otherwise refills to two bonuses within that time. So advancing 1.2 seconds after the finish separates the two outcomes. A stopped manager leaves nothing, because every hidden bonus is gone and none has been dropped. A manager still ticking would leave at least one new bonus. Assert.Empty(Bonuses()) captures that.

Starting the next game is the other side of stopping, and it is untested. A finish handler that disabled the manager for good would pass every current check. After the empty check I call LevelManager.OnStartGame again. I expect BonusManager.Instance.enabled to be true and DailyBonus.IsCanShow false, mirroring the checks around the first start. After one Engine.Step I expect exactly one bonus, the same thing the test asserts after the first OnStartGame and Step. The drop period is still 0.5 from the earlier assignment, and a single Step is what first produced one bonus, so the expectation matches the timing this test already relies on.

I considered putting the restart into a separate test. That would mean loading a level, shortening the period, starting, finishing and waiting all over again. Continuing the existing test keeps the setup in one place and follows the natural order of finish and restart. The header, though, should say that the drops also restart.

I also thought about checking Chartboost requests per win in the new tests. The only evidence is a single interstitial after one win. Ads are often rate limited, so asserting a count for two wins would guess at behaviour the tests don't show. I leave Chartboost alone in the new cases.

The header comment lists what the class covers, and it would go stale. I extend it to mention levels won in turn, retrying after a win, and bonus drops restarting with the next game. The AssertMenu summary stays true at every count the Theory passes, and WinWave and Current need no change.

Nothing production-side changes. Every call used in the new lines is already made in this class in the same way: Click, WinWave, RetryLevel, the hooks, SetCurrentPlayMode, PrepareToSelectLevel, Seconds, Engine.Step and the recorders. The only new library pieces are Xunit's Theory and InlineData, from the namespace already imported, and LINQ's OrderBy and Count, from System.Linq, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests of LevelManager's level flow in the scene that GameTest.Game builds. They cover menu
- * locking by completed count and mode, loading a level by button, winning a wave, and next, retry
- * and reset. They also cover stars and survival progress kept across a relaunch, the bullet hook,
- * a scene loader and timed bonus drops. Most tests drive the game's static hooks and Engine.Step,
+ * locking by completed count and mode, loading a level by button, winning a wave and winning
+ * levels in turn, and next, retry (also after a win) and reset. They also cover stars and survival
+ * progress kept across a relaunch, the bullet hook, a scene loader and timed bonus drops that stop
+ * at the end and start again with the next game. Most tests drive the game's static hooks and Engine.Step,
  * then check scene objects and the requests recorded by the ad, Play Games and AppsFlyer classes.
  */
 using System.Collections.Generic;
@@ -30,8 +31,11 @@
 		}
 	}
 
-	[Fact]
-	public void Menu_OpensTheLevelsBelowTheCompletedCount_InEachMode()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Menu_OpensTheLevelsBelowTheCompletedCount_InEachMode(int completed)
 	{
 		Game();
 		var hooks = "";
@@ -39,16 +43,16 @@
 		InventorySwitcher.OnSurvivalMode += () => hooks += "S";
 		LevelManager.OnSelectMode += () => hooks += "M";
 		var inventory = Host.Add<UIButtonMessage>("Inventory");
-		Levels.currentCompleteCompaignLevel = 2;
+		Levels.currentCompleteCompaignLevel = completed;
 		Levels.SetCurrentPlayMode("Campain", inventory);
 		Levels.PrepareToSelectLevel();
 		Assert.Equal("", inventory.functionName);
-		AssertMenu(2, true);
+		AssertMenu(completed, true);
 		Levels.SelectedLevelNumber = 2;
 		Levels.SetCurrentPlayMode("Survival", inventory);
 		Levels.PrepareToSelectLevel();
 		Assert.Equal("InventoryActivity", inventory.functionName);
-		AssertMenu(2, false);
+		AssertMenu(completed, false);
 		Assert.Equal((0, "CMSM"), (Levels.SelectedLevelNumber, hooks));
 	}
 
@@ -122,6 +126,29 @@
 	}
 
 	/// <summary>
+	/// Wins the first two campaign levels one after the other. Each win opens the level after it,
+	/// is tracked once, and the menu then shows all three buttons open.
+	/// </summary>
+	[Fact]
+	public void Win_LevelsInTurn_EachOpensTheOneAfterIt_AndTheMenuFollows()
+	{
+		Game();
+		Click("0");
+		WinWave();
+		Click("1");
+		WinWave();
+		Assert.Equal(3, Levels.currentCompleteCompaignLevel);
+		Assert.Equal(new[] { "achievement_level_1", "achievement_level_2" },
+			PlayGamesPlatform.Instance.progress.Select(entry => entry.Key).OrderBy(key => key));
+		Assert.Equal(2, AppsFlyer.events.Count());
+		Assert.Equal(Pair("Campaign", "level_2_mode_Campaign_complete"), AppsFlyer.events.Last());
+		var inventory = Host.Add<UIButtonMessage>("Inventory");
+		Levels.SetCurrentPlayMode("Campain", inventory);
+		Levels.PrepareToSelectLevel();
+		AssertMenu(3, true);
+	}
+
+	/// <summary>
 	/// The step lets the frame remove the level that the previous call replaced, so child 0 is the
 	/// new one.
 	/// </summary>
@@ -166,6 +193,28 @@
 		Levels.ResetSurviveProgress();
 		Assert.All(Levels.SurviveProgress.Values, wave => Assert.Equal(0, wave));
 		Assert.Equal(0, Levels.SelectedLevelNumber);
+	}
+
+	/// <summary>
+	/// Retrying a campaign level that was just won brings its wave back, and winning it again is
+	/// tracked again but opens nothing past the level already opened.
+	/// </summary>
+	[Fact]
+	public void Retry_AfterAWin_ReplaysTheWaveAndWinsAgainWithoutOpeningMore()
+	{
+		Game();
+		int wins = 0, retries = 0;
+		LevelManager.OnWin += () => wins++;
+		LevelManager.OnRetry += () => retries++;
+		Click("0");
+		WinWave();
+		Assert.Equal((1, 2), (wins, Levels.currentCompleteCompaignLevel));
+		Levels.RetryLevel();
+		Assert.Equal((1, 2), (retries, Levels.currentLevel.tankList.Count));
+		WinWave();
+		Assert.Equal((2, 2), (wins, Levels.currentCompleteCompaignLevel));
+		Assert.Equal(2, AppsFlyer.events.Count());
+		Assert.Equal(Pair("Campaign", "level_1_mode_Campaign_complete"), AppsFlyer.events.Last());
 	}
 
 	/// <summary>
@@ -199,6 +248,8 @@
 		Relaunch();
 		Game();
 		Assert.Equal(1, Levels.SurvivalLevelProgress);
+		Assert.Equal(2.1f, Levels.CampaignProgress()[1], 3);
+		Assert.Equal(new[] { 2, 4 }, Levels.CheckSurvicalProgress);
 	}
 
 	[Fact]
@@ -252,5 +303,12 @@
 		Assert.True(DailyBonus.IsCanShow);
 		Assert.False(BonusManager.Instance.enabled);
 		Assert.All(Bonuses(), bonus => Assert.Equal("Hide", bonus.GetComponent<Animator>().state));
+		Seconds(1.2f);
+		Assert.Empty(Bonuses());
+		LevelManager.OnStartGame();
+		Assert.True(BonusManager.Instance.enabled);
+		Assert.False(DailyBonus.IsCanShow);
+		Engine.Step();
+		Assert.Single(Bonuses());
 	}
 }
